A leader effect whose damage condition carries several actions shows only one buff icon in its list row, the one for the first action. A player comparing effects cannot tell from the icons that the effect does anything more.

Let a row show icons for the further actions too, as far as its layout provides places for them, with the same effect tooltip as the existing icon. Places with nothing to show must be hidden, including when a row is reused for another effect. The first icon stays as it is, and layouts that provide no additional places look and behave as today.

The row resolves a `DamageConditionProperty` from the effect and then reads exactly one entry of its `ActionInfoList`, index 0, to set the sprite name of `m_DCSprite`. The comment above that lookup says so outright: only the first action's buff icon is shown. The list itself can hold more than one action, so the data for a fuller row is already in hand and simply goes unused. The gap is in the drawing, not in the tables.

The most direct remedy is to give the row optional sprites for the second and later actions. I add a public array, `m_DCExtraSprites`, that the row layout fills in, and it starts out empty. The first icon keeps its own field and its own assignment. Turning `m_DCSprite` into an array would be tidier on paper, but existing layouts are probably wired to that field, and a test of the program assigns it and expects the first action's icon name in it. Creating sprites at runtime is another possibility, but then the row would have to decide positions, which belongs to the layout.

Take an effect with two actions and a layout with two additional sprites. Under the present lines `m_DCSprite` gets the icon name for `ActionInfoList[0].Action` and the second action leaves no trace. Under the new lines `m_DCSprite` gets the same name as before. Slot 0 looks at action index 1, which is below the count of 2, so it takes that action's icon and becomes active. Slot 1 looks at index 2, which is not below 2, so it is hidden. The offset of one is easy to get wrong, so it gets a comment of its own.

Rows are recycled, and that decides where the work happens. If I filled the additional sprites only at the end of `SetUI`, next to the first icon, the early return for a missing condition would skip them and they would still carry the previous effect's icons. So I call the new method straight after the condition is looked up and before the null check. It treats a missing condition as zero actions, and with zero actions every slot is hidden. An effect with an empty action list, or with a single action, ends the same way, without separate handling in each branch.

The old sprite behaves differently when there is no condition row: its comment says it keeps what the recycled row showed before. I leave that alone, because the request is about further icons and the first one is meant to stay as it is.

An action may have no icon entry. The present code dereferences the lookup result for the first action without checking, so that case is probably not expected there. For later actions nobody has had to care until now, since they were never looked up here, so I hide the slot when the lookup gives null rather than let one incomplete entry break the whole row. If a layout offers fewer slots than there are further actions, the surplus is not drawn; the field comment says that the slots follow action order.

Tooltips need the same extension. `OnBtnToolTip` compares the touched object with `m_DCSprite` and shows `m_Property.EffectName`. An additional icon would match nothing in that comparison and would fall through to the condition icons, so I check the new sprites before that loop and show the same text. The effect name describes the effect as a whole, so it suits every one of its icons. The layout still has to send its touch events for the new sprites to this handler, which needs checking when they are added.

A test should pin down a row with two slots: two actions light slot 0 with the second action's icon and hide slot 1. Reusing that row for an effect with one action, and then for one without a damage condition, should hide both slots. A row with the default empty array should set the first icon exactly as before, since both new loops then have nothing to visit.

@@ -1,6 +1,6 @@
 /*
  * Draws one row of a leader-effect list: the effect name, condition pet-type icons, the effect's
- * buff icon and selection markers, plus tooltips for the buff icon and the condition icons. The
+ * buff icons and selection markers, plus tooltips for the buff icons and the condition icons. The
  * scroll view calls SetUI for each visible row. When it passes the pet types met by the equipped
  * pets, each condition icon is dimmed unless its type is in that list.
  */
@@ -12,6 +12,11 @@
 	public UILabel m_EffectName;
 	public UISprite m_DCSprite;
 	public UILabel m_DCName;
+	
+	// Optional sprites for the second and later actions, in action order. Empty means that only
+	// m_DCSprite is shown.
+	public UISprite[] m_DCExtraSprites = new UISprite[0];
+	
 	public GameObject m_SelectBack;
 	
 	private HeaderPetEffectProperty m_Property;
@@ -85,6 +90,7 @@
 		m_DCName.text = m_Property.EffectName;
 		
 		m_conditionProperty = Table<DamageConditionTable, DamageConditionProperty>.GetProperty(m_Property.DamageConditionID);
+		SetExtraBuffIcons();
 		if(m_conditionProperty == null)
 		{
 			// Without a damage condition row, the sprite keeps whatever the recycled row showed
@@ -99,9 +105,32 @@
 			return;
 		}
 		
-		// Only the first action's buff icon is shown.
+		// m_DCSprite shows the first action's buff icon, SetExtraBuffIcons handles the others.
 		BuffIconProeprty buffproperty = BuffIconTable.GetBuffIconProperty(m_conditionProperty.ActionInfoList[0].Action);
 		m_DCSprite.spriteName = buffproperty.BuffIconName;
+	}
+	
+	/// <summary>
+	/// Shows the buff icons of the second and later actions. Slots without an action or an icon
+	/// are hidden, so a recycled row keeps nothing from the effect it showed before.
+	/// </summary>
+	private void SetExtraBuffIcons()
+	{
+		int actionCount = (m_conditionProperty == null) ? 0 : m_conditionProperty.ActionInfoList.Count;
+		
+		for(int i = 0; i < m_DCExtraSprites.Length; ++i)
+		{
+			// Slot 0 belongs to the second action, because m_DCSprite shows the first one.
+			int actionIndex = i + 1;
+			BuffIconProeprty buffproperty = null;
+			if(actionIndex < actionCount)
+				buffproperty = BuffIconTable.GetBuffIconProperty(m_conditionProperty.ActionInfoList[actionIndex].Action);
+			
+			if(buffproperty != null)
+				m_DCExtraSprites[i].spriteName = buffproperty.BuffIconName;
+			
+			m_DCExtraSprites[i].gameObject.SetActive(buffproperty != null);
+		}
 	}
 	
 	/// <summary>
@@ -117,6 +146,16 @@
 			return;
 		}
 		
+		// The extra buff icons belong to the same effect, so they share its tooltip text.
+		for(int i = 0; i < m_DCExtraSprites.Length; ++i)
+		{
+			if(m_DCExtraSprites[i].gameObject == obj)
+			{
+				ToolTipManager.Instance.ShowTextToolTip(obj, m_Property.EffectName);
+				return;
+			}
+		}
+		
 		// Condition tooltips use the same index as the icons, so each icon's text comes from its
 		// own condition entry.
 		for(int i = 0; i < m_PetAreaType.Length; ++i)
